BasicAuthenticator handles missing credentials badly. When the saved entry lacks one of its values, Restore blows up on the lookup, after possibly overwriting some of the fields already. When no login is held, Authenticate still writes an Authorization header built from nothing and reports success, and Store passes the empty state on to be saved. All three methods return a bool, so failure should come back through it: false when the saved entry is incomplete or there is no login to use, with the authenticator, the request headers and the saved data left untouched.

Restore, Authenticate and Store all promise a bool, but they hardly use it to report failure. Restore returns false only when GetProperties gives back null. If it gives back an entry with a value missing, the method indexes straight into props, and its own comment admits that the keys are read without a check. Authenticate is worse in its way: it ends in a plain return true, and the result of adding the organizationAlias header is dropped. A caller that dutifully checks the bool learns almost nothing from it.

The damage in Restore is not just the exception. The fields are assigned one at a time as the lookups succeed. Take a saved entry with UserId "17", Login "operator1" and Password "pw" but no Organization. Today the first three fields are set, and then the Organization lookup fails, which is a KeyNotFoundException if props is an ordinary dictionary, as it probably is. The object is left with a new login and whatever organization it held before. With the new code the same entry gives false, and all four fields keep their previous values.

To get that, I read the four values into locals first and copy them to the fields only once every lookup has succeeded. I catch KeyNotFoundException around the reads alone, rather than wrapping the whole method. A failure inside GetProperties is a different problem, such as storage not being readable, and calling that an incomplete entry would hide it. It therefore keeps propagating as it does now. A key-by-key presence check would also work, but the catch relies on nothing about props beyond the indexer already in use, and it keeps the four reads together. It needs System.Collections.Generic for the exception type.

A login that is present but null also counts as incomplete. Returning true there would announce a successful restore of something that cannot authenticate. I deliberately do not reject empty strings. GetAuthByLoginRawData passes raw.id ?? "" as the id, so an empty UserId is a legitimate value that may well have been saved, and refusing it would break a restore that works today. An empty or null password or organization also goes through as before, since nothing in this class says they are mandatory.

For Authenticate, the state to recognise is an authenticator without a login: one made with the parameterless constructor and not yet restored, or one after SignOut, which clears the fields. Today such an object interpolates two nulls, so the Authorization value is the encoding of a lone ":" and the method returns true. The request then probably goes out and is refused by the server, far from the real cause. With the new check the method returns false before touching httpHeaders, so neither header is set.

With login "operator1" and password "pw", the value is still the encoding of "operator1:pw" and the organization header is still attempted. I also return what TryAddWithoutValidation reports instead of discarding it. The header name is a fixed, well-formed one, so I expect true in practice, but the method then no longer claims a success it has not observed. The comment that says it reports true in every case has to change along with it.

I considered throwing an InvalidOperationException when there is no login. That would give a clearer message, but it would turn a method with a bool result into one that fails in two ways, and callers would need a new catch. False fits the signature that already exists. What callers do with a false from Authenticate still has to be checked, because until now they have never received one from this class.

Store needs the same rule. Without a login it currently hands nulls to CredentialsService.SaveCredentials, and whether that fails or overwrites a good entry with an empty one depends on the service. Returning false without calling it keeps the saved data as it is and avoids creating exactly the kind of entry that Restore must now refuse. Since Authenticate and Store ask the same question, a small private property answers it for both, which keeps the definition of "no login" in one spot.

Tests should pin down an entry missing each of the four keys in turn, checking for false and for an unchanged UserID, and an entry with an empty UserId that still restores with true. For a fresh authenticator, Authenticate should return false and leave both headers absent, and Store should return false without reaching the service. A case with a complete login should confirm that both headers appear and the result is true. The description at the top of the class also needs to mention the false results, as it currently speaks only of the successful path.

@@ -2,11 +2,13 @@
  * Authenticates requests with a stored login and password. It sets a Basic Authorization header
  * and an organizationAlias header on each request. Store saves the user id, login, password and
  * organization through CredentialsService, Restore reloads them and SignOut deletes them and
- * clears the fields.
+ * clears the fields. Restore reports false when the saved entry is missing or incomplete;
+ * Authenticate and Store report false when no login is held.
  */
 using Welnolin.SmartCitySpace.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Welnolin.SmartCitySpace.Auth.v1
@@ -19,6 +21,9 @@
         private string Organization { get; set; }
 
         private DateTime LoginDate { get; set; }
+
+        // False before a successful Restore on an empty instance, and again after SignOut.
+        private bool HasLogin => Login != null;
 
 
         public BasicAuthenticator() { }
@@ -33,12 +38,16 @@
 
         public bool Authenticate(System.Net.Http.Headers.HttpRequestHeaders httpHeaders)
         {
+            // Without a login there is nothing to authenticate with, so the headers are left alone.
+            if (!HasLogin)
+            {
+                return false;
+            }
             // The header value is the "login:password" pair passed through Base64Encode.
-            // TryAddWithoutValidation skips header validation, and its result is ignored, so the
-            // method reports true in every case.
+            // TryAddWithoutValidation skips header validation; its result is passed on to the
+            // caller.
             httpHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", $"{Login}:{Password}".Base64Encode());
-            httpHeaders.TryAddWithoutValidation("organizationAlias", Organization);
-            return true;
+            return httpHeaders.TryAddWithoutValidation("organizationAlias", Organization);
         }
         public async Task<bool> Restore()
         {
@@ -47,17 +56,38 @@
             {
                 return false;
             }
-            // Unlike TokenAuthenticator.Restore, these keys are read without checking that they
-            // exist first.
-            UserID = props["UserId"];
-            Login = props["Login"];
-            Password = props["Password"];
-            Organization = props["Organization"];
+            // All values are read before any field is assigned, so an incomplete entry leaves the
+            // authenticator as it was.
+            string userId, login, password, organization;
+            try
+            {
+                userId = props["UserId"];
+                login = props["Login"];
+                password = props["Password"];
+                organization = props["Organization"];
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+            if (login == null)
+            {
+                return false;
+            }
+            UserID = userId;
+            Login = login;
+            Password = password;
+            Organization = organization;
             return true;
         }
 
         public async Task<bool> Store()
         {
+            // An empty authenticator must not replace an entry that was saved earlier.
+            if (!HasLogin)
+            {
+                return false;
+            }
             return await CredentialsService.SaveCredentials(UserID, Login, Password, Organization);
         }
 
